When the player stands still on the ground, the character never plays its idle animation. The idle clip is set up to loop but nothing ever starts it, and the per-frame logic only acts while the speed is above zero. So a stopped player stays frozen in whatever clip was last playing, for example looping the land pose.

The player should settle into the idle animation after standing still on the ground for a short moment, so the landing still reads. The speed that counts as standing still, the delay and the fade time should be adjustable in the inspector.

The script sets every clip's wrap mode in ApplyAnimationSettings, including "idle", which gets WrapMode.Loop. Yet no handler and no branch of Update ever cross-fades to "idle". Update does all its work inside `if(m_playerPhysics.m_currentSpeed > 0)`. At a speed of zero it does nothing at all.

That has a visible effect after landing. ApplyLand cross-fades to "land", which also loops. If the player then stands still, Update skips everything and "land" keeps looping indefinitely. After Start the same gap shows up in another form: Start calls animation.Stop(), and a player spawned at rest has no clip playing until something moves it. The file's own comment on Start says Stop leaves nothing playing until an event or Update picks a clip, and for a stationary player Update never picks one.

I want Update to handle the stationary case explicitly. "Stationary on the ground" means m_isLanded is true, m_isSliding is false, and m_currentSpeed is at or below a configurable threshold. I will put that test in a small IsStationaryOnGround method, so Update reads cleanly. When the test holds, Update accumulates time in a private m_stationaryTime. Once that time reaches m_idleDelay, it cross-fades to "idle" using m_idleFadeTime. When the test fails, the timer resets to zero and the existing run and glide logic runs exactly as before.

The delay matters because of the land clip. If idle fired the moment the player touched down at zero speed, "land" would be replaced on the very next frame and never be seen. A short default of 0.25 seconds lets the land pose show before idle takes over. A fade of 0.3 seconds keeps the transition soft. Both are public floats on the component, next to m_maxRunAnimationSpeed and m_runAnimationSpeedModifier, with the same style of summary comment.

The threshold defaults to 0.0f, and that default is what keeps the running behaviour unchanged. With the threshold at zero, the stationary test passes only when m_currentSpeed is at or below zero. Any speed above zero fails the test, resets the timer and falls through to the existing `> 0` block, so run speed and the glide fallback are computed as today. A designer can raise the threshold so that a crawl near zero also counts as standing. A negative value switches idle off for any non-negative speed, and I will document that in the field's summary.

I considered a simpler option: add an else branch to the existing `if(m_currentSpeed > 0)` and cross-fade to idle there. That would tie idle to exactly zero speed with no threshold. It would also skip the landed and sliding checks unless I copied them, and it would have no delay. A sliding player at zero speed would snap to idle over the slide clip, and so would a player falling straight down with no forward speed. Checking the full ground condition first and returning early keeps idle strictly a grounded, non-sliding state. It also leaves the old block's conditions untouched.

I also considered starting "idle" in Start instead of calling Stop, or in ApplyLand. Neither covers a player who runs and then stops without an event, which is the common case, because speed dropping to zero fires no event. Update is the right place, since it already owns the per-frame choice between run and glide.

The timer also has to be reset at the right moments. Moving faster than the threshold resets it, and so do leaving the ground and sliding, because they all fail the stationary test. HandleResume handles resume, level start and level reset. It should clear the timer too, so a fresh level or an unpaused game starts the delay over instead of carrying old stationary time into the new state.

While paused, the Animation component is disabled, but Update probably still runs. If the game also stops time, Time.deltaTime stays near zero and the timer barely moves. If not, it may reach the delay and call CrossFade on a disabled component. That is no worse than the run branch, which already does the same thing while paused. Clearing the timer on resume makes sure the player does not drop straight into idle the instant the game resumes.

For the file header, the sentence about Update keeping the run clip going is now incomplete. I will extend it to mention the idle fade after a short stationary delay, and note that resume, start and reset also restart that delay. The comment on Start stays true, because Update now does pick a clip for a stationary player.

Two examples make the difference concrete. First, a landed, non-sliding player at speed 0 with the default settings. Today Update does nothing and "land" loops forever. With the change, m_stationaryTime passes 0.25 after a quarter second of frames, and "idle" fades in over 0.3 seconds. Second, a landed player at speed 3 with m_runAnimationSpeedModifier 0.5. The stationary test fails since 3 > 0, the timer is zeroed, "run" is cross-faded and its speed is set to 1.5, which is below the default cap of 4, exactly as now.

A test should check four things. A grounded player at zero speed reaches "idle" only after m_idleDelay has passed. Any positive speed at the default threshold still drives the run clip with the unchanged speed formula and cap. A sliding or airborne player never fades to idle. Calling HandleResume sets the accumulated stationary time back to zero, so the delay starts over.

@@ -1,9 +1,11 @@
 /*
  * Plays the player's legacy Animation clips from EventProxy events and from per-frame state. Event
  * handlers cross-fade to the jump, fall, land, glide, slide and phase clips. Update keeps the run
- * clip going on the ground, with a playback speed taken from PlayerPhysics.m_currentSpeed. Pause
- * and level complete disable the Animation component, and resume, level start and level reset
- * enable it again; listeners are added in Start and removed in OnDestroy.
+ * clip going on the ground, with a playback speed taken from PlayerPhysics.m_currentSpeed, and
+ * fades to the idle clip once the player has stood on the ground at or below an idle speed for a
+ * short delay. Pause and level complete disable the Animation component, and resume, level start
+ * and level reset enable it again and restart the idle delay; listeners are added in Start and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -25,12 +27,32 @@
 	/// plays at 1.5.
 	/// </summary>
 	public float m_runAnimationSpeedModifier;
+	/// <summary>
+	/// Ground speed at or below which the player counts as standing still and may play the idle
+	/// clip. A negative value turns idle off for any non-negative speed.
+	/// </summary>
+	public float m_idleSpeedThreshold = 0.0f;
+	/// <summary>
+	/// Seconds the player must stand still on the ground before the idle clip fades in, so the
+	/// land clip has time to show.
+	/// </summary>
+	public float m_idleDelay = 0.25f;
+	/// <summary>
+	/// Cross-fade time into the idle clip.
+	/// </summary>
+	public float m_idleFadeTime = 0.3f;
 	#endregion
 
 	#region Component References
 	private EventProxy m_playerEventProxy;
 	private PlayerState m_playerState;
 	private PlayerPhysics m_playerPhysics;
+	#endregion
+
+	#region Private State
+	// Seconds spent standing still on the ground; reset whenever the player moves, leaves the
+	// ground or starts sliding, and on resume, level start and level reset.
+	private float m_stationaryTime;
 	#endregion
 
 	#region Private Methods
@@ -114,6 +136,7 @@
 	private void HandleResume()
 	{
 		animation.enabled = true;
+		m_stationaryTime = 0.0f;
 	}
 	
 	private void ApplySlide()
@@ -161,6 +184,15 @@
 
 	private void Update()
 	{
+		// Settle into the idle clip once the player has stood still on the ground for long enough.
+		if(IsStationaryOnGround())
+		{
+			UpdateIdle();
+			return;
+		}
+
+		m_stationaryTime = 0.0f;
+
 		// Don't bother playing the animation if we're not moving quickly.
 		// Otherwise set the run animation speed based on the current speed.
 		if(m_playerPhysics.m_currentSpeed > 0)
@@ -187,6 +219,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when landed, not sliding and at or below the idle speed threshold.
+	/// </summary>
+	private bool IsStationaryOnGround()
+	{
+		return m_playerState.m_isLanded
+			&& !m_playerState.m_isSliding
+			&& m_playerPhysics.m_currentSpeed <= m_idleSpeedThreshold;
+	}
+
+	/// <summary>
+	/// Accumulates standing time and fades to idle once the delay has passed.
+	/// </summary>
+	private void UpdateIdle()
+	{
+		m_stationaryTime += Time.deltaTime;
+		if(m_stationaryTime >= m_idleDelay)
+		{
+			animation.CrossFade("idle", m_idleFadeTime);
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		RemoveEventListeners();
